Callers can add client events to a notification group and map input definitions into an input group, but cannot take either back out. Let them remove single entries and empty whole groups, using the managed wrapper's own method names, so bindings can change without reconnecting.

The send side covers building groups up: AddClientEventToNotificationGroup and MapInputEventToClientEvent each post one command, and SetNotificationGroupPriority and SetInputGroupState adjust a group afterwards. There is no counterpart among these neighbours for undoing an addition. SetInputGroupState takes a state for the whole group, so it is no way to drop one stale key binding, and a priority change does not remove an event from a group.

I want four forwards: RemoveClientEvent and ClearNotificationGroup for notification groups, RemoveInputEvent and ClearInputGroup for input groups. Callers are written against the managed wrapper, so the names and parameter order should follow it and not some combined helper of our own. I considered remembering what was added and replaying a reduced set, but that would put bookkeeping into methods that only forward, and the underlying wrapper already has these operations.

The important detail is the ids. The add call posts its group and event in mapped form, so a removal carrying the caller's raw values would address something else. Every Enum argument therefore goes through Map before the lambda captures it. The input definition is a string and travels unchanged; it probably has to match the text used when mapping. As an example, take group 2 and event 7, and suppose Map turns them into 5002 and 5007. Today a caller has no removal to call, and writing RemoveClientEvent against this class does not compile. With the new method, one command goes out carrying 5002 and 5007, the same pair the add used. ClearInputGroup on group 2 likewise carries 5002.

Removing an entry that was never added is simply forwarded; any complaint probably arrives later as an exception message, as for other commands. Existing calls keep their signatures and their behaviour. A test should use a fake client, run the posted commands, and pin down that add and remove carry identical mapped ids, that the definition string is untouched, and that each call posts exactly one command in call order.

@@ -235,6 +235,19 @@
         Post(s => s.AddClientEventToNotificationGroup(group, evt, bMaskable));
     }
 
+    public void RemoveClientEvent(Enum GroupID, Enum EventID)
+    {
+        Enum group = Map(GroupID);
+        Enum evt = Map(EventID);
+        Post(s => s.RemoveClientEvent(group, evt));
+    }
+
+    public void ClearNotificationGroup(Enum GroupID)
+    {
+        Enum group = Map(GroupID);
+        Post(s => s.ClearNotificationGroup(group));
+    }
+
     public void SetNotificationGroupPriority(Enum GroupID, uint uPriority)
     {
         Enum group = Map(GroupID);
@@ -251,6 +264,18 @@
         // Each of the three ids is shifted on its own; one equal to SIMCONNECT_UNUSED stays
         // unused.
         Post(s => s.MapInputEventToClientEvent(group, szInputDefinition, down, DownValue, up, UpValue, bMaskable));
+    }
+
+    public void RemoveInputEvent(Enum GroupID, string szInputDefinition)
+    {
+        Enum group = Map(GroupID);
+        Post(s => s.RemoveInputEvent(group, szInputDefinition));
+    }
+
+    public void ClearInputGroup(Enum GroupID)
+    {
+        Enum group = Map(GroupID);
+        Post(s => s.ClearInputGroup(group));
     }
 
     public void SetInputGroupState(Enum GroupID, uint dwState)
